Every outline takes its look from the component-wide outlineColor and outlineWidth, read when a new target is started. To show one target in red, a caller has to overwrite the shared settings, and the next target then inherits them. A target that is already outlined cannot change its look at all without being stopped and started again.

Let a caller give a target its own colour and width when starting it, change them while the outline is showing, and put it back to the shared settings. Existing StartRender and StopRender calls must behave as they do now.

The look of an outline comes from exactly two public fields. make_material copies outlineColor and outlineWidth onto the outline material, and StartRender calls it when it takes on a new target. Nothing in that path knows which target the colour is for, so the colour belongs to the component and not to the thing being outlined.

That hurts in two ways. First, a caller who wants a red outline for one target has to write red into outlineColor before calling StartRender, and unless somebody restores it, the next target is red as well. Second, StartRender returns early when obj is already _target, so writing a new colour and calling it again for the same object has no effect. The only way to a new look is StopRender followed by StartRender, which rebuilds the buffer just to change two material properties.

Take outlineColor white and outlineWidth 0.02, with object A started. The material gets white and 0.02. If a caller now sets outlineColor to red and calls StartRender for A again, the guard returns and the material keeps white. If it then starts object B, B gets red, although the caller meant the red for A. Both outcomes are the wrong way round.

I want the style to live with the target. Two nullable fields beside _target, _targetColor and _targetWidth, hold it, and make_material uses each one if it has a value and falls back to the public field if not. Nullable values are the honest representation here: white and 0 are the defaults of the public fields, and both are also values a caller may pass on purpose, so neither can double as a marker for "no style given".

The obvious alternative is to have a styled start write into outlineColor and outlineWidth itself. That is shorter, but it keeps the leak from one target to the next, and it overwrites whatever was configured on the component. Remembering the old values and restoring them in StopRender is no better, because StartRender may replace the target directly without a stop in between. With separate fields the shared settings are never touched, and there is nothing to restore.

For the entry points, StartRender gains a second form that also takes a color and a width. The two-argument form keeps its signature and its guard, so existing calls compile and take the same route. Both hand over to a private begin_target, which stores the target together with its style before the material is set. The plain form passes null for both values, and that is what stops B from inheriting the style of A when B replaces it directly.

Calling the styled form for the object that is already outlined needs a decision. Returning silently would repeat today's awkwardness, since the caller has plainly stated a look. So in that case it only restyles and ignores the identifiers, which keeps the rule that the buffer is rebuilt for a new target only. The plain form still does nothing for the current target, even if that target has a style. Dropping the style there would be surprising for code that calls StartRender repeatedly for the same object, and the summary on the method says so.

Changing the look while the outline shows is a separate operation, RestyleRender, named to sit next to StartRender and StopRender. With a color and width it gives the current target that style. With only the object it clears the style and reads outlineColor and outlineWidth again, so it also serves a caller who has just changed the shared fields and wants the current outline to follow. Neither form touches the command buffer: its draws refer to the outline material, so the new property values apply when the camera next runs it.

Like StopRender, restyling acts only for the current target, so a late call for an object that has lost its outline cannot recolour somebody else's. There is one trap in copying that check as it stands. When nothing is outlined, _target is null, and a null argument compares equal to it. StopRender survives that because it uses a null-conditional call on the buffer, but restyling would go on to make_material, where the material may not have been created yet. The shared helper apply_style therefore rejects a missing object first.

StopRender should also drop the style along with the target. Strictly, begin_target overwrites both fields on every start, so a stale value could not reach the next outline. Still, a style without a target is meaningless state, and clearing the three fields together keeps the rule easy to state: the style exists only as long as its target does.

With the same numbers as before, starting A plainly gives white and 0.02. RestyleRender for A with red and 0.05 puts red and 0.05 on the material at once, while outlineColor stays white. Starting B plainly then gives white and 0.02 again. If instead the styled StartRender is called for A while A is showing, the result is red and 0.05 with no rebuild. RestyleRender for B while A is the target changes nothing.

A test should pin down those sequences by reading _OutlineColor and _OutlineWidth from the material: a styled start, a plain start straight after it, a restyle of the current target, a restyle of another object, and the return to the shared values after outlineColor has changed. It should also restyle with null before anything was ever started, and pass a width of 0 explicitly while outlineWidth is 0.02, expecting 0. The comment at the top says the material is set to outlineColor and outlineWidth, which is no longer the whole truth, so it has to describe the per-target style and the new call too.

@@ -1,9 +1,11 @@
 /*
  * Outlines a target by attaching a command buffer to the camera at AfterForwardOpaque. The buffer
- * redraws the target's renderers with a material set to outlineColor and outlineWidth. Renderers
- * count only if every one of their shared materials has the OUTLINE_ON keyword enabled.
- * StartRender rebuilds the buffer for a new target. StopRender clears the buffer and disables the
- * component, and it acts only for the current target.
+ * redraws the target's renderers with a material set to the target's own color and width, or to
+ * outlineColor and outlineWidth if it was given none. Renderers count only if every one of their
+ * shared materials has the OUTLINE_ON keyword enabled.
+ * StartRender rebuilds the buffer for a new target. RestyleRender changes color and width without
+ * touching the buffer. StopRender clears the buffer and disables the component. RestyleRender and
+ * StopRender act only for the current target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 namespace game.mono.screen {
   public class PostOutlineManager : PostFxBase {
+    // Shared by all targets that have no color of their own.
     public Color outlineColor = Color.white;
     private static int s_color = Shader.PropertyToID("_OutlineColor");
     private static int s_width = Shader.PropertyToID("_OutlineWidth");
@@ -18,12 +21,16 @@
     private static PostOutlineManager s_instance;
 
     public Shader outlineShader;
+    // Shared by all targets that have no width of their own.
     public float outlineWidth = 0;
 
     //outline command
     private CommandBuffer _outlineCommand;
     private Material _outlineMaterial;
     private GameObject _target;
+    // Style of the current target; null means the shared outlineColor or outlineWidth.
+    private Color? _targetColor;
+    private float? _targetWidth;
     private Camera _camera;
 
     private void ensure_enviorment() {
@@ -39,15 +46,67 @@
     }
 
     void make_material() {
-      _outlineMaterial.SetColor(s_color, outlineColor);
-      _outlineMaterial.SetFloat(s_width, outlineWidth);
+      _outlineMaterial.SetColor(s_color, _targetColor ?? outlineColor);
+      _outlineMaterial.SetFloat(s_width, _targetWidth ?? outlineWidth);
     }
 
+    /// <summary>
+    /// Outlines obj with outlineColor and outlineWidth. If obj is already the target nothing
+    /// happens, and a style it was given stays.
+    /// </summary>
     public void StartRender(GameObject obj, IEnumerable<OutlineIdentifier> identifier) {
       if (!obj || obj == _target)
         return;
 
+      begin_target(obj, identifier, null, null);
+    }
+
+    /// <summary>
+    /// Outlines obj with a color and width of its own. If obj is already the target only its style
+    /// changes, and identifier is not read.
+    /// </summary>
+    public void StartRender(GameObject obj, IEnumerable<OutlineIdentifier> identifier, Color color,
+      float width) {
+      if (!obj)
+        return;
+
+      if (obj == _target) {
+        RestyleRender(obj, color, width);
+        return;
+      }
+
+      begin_target(obj, identifier, color, width);
+    }
+
+    /// <summary>
+    /// Gives the current target a color and width of its own while its outline is showing.
+    /// </summary>
+    public void RestyleRender(GameObject o, Color color, float width) {
+      apply_style(o, color, width);
+    }
+
+    /// <summary>
+    /// Puts the current target back to outlineColor and outlineWidth as they are now.
+    /// </summary>
+    public void RestyleRender(GameObject o) {
+      apply_style(o, null, null);
+    }
+
+    private void apply_style(GameObject o, Color? color, float? width) {
+      // A missing object equals an empty _target, and then there may be no material yet.
+      if (!o || _target != o)
+        return;
+
+      _targetColor = color;
+      _targetWidth = width;
+      make_material();
+    }
+
+    private void begin_target(GameObject obj, IEnumerable<OutlineIdentifier> identifier,
+      Color? color, float? width) {
       _target = obj;
+      _targetColor = color;
+      _targetWidth = width;
 
       ensure_enviorment();
       make_material();
@@ -59,6 +118,8 @@
         return;
 
       _target = null;
+      _targetColor = null;
+      _targetWidth = null;
 
       _outlineCommand?.Clear();
       enabled = false;
